An escape or movement handler registered with VSEditorActionsManager cannot be withdrawn. A movement handler stays on top of its editor's stack and hides every older one, and an escape handler whose owner has already gone away still uses up a later Escape press. Callers should be able to take a handler back through RemoveEscapeHandler and RemoveMovementHandler, wherever it sits among the others, and learn from the result whether it was registered. The remaining handlers must keep their order, the shared handlers used without an editor must be covered, and existing registration must behave as today.

The manager keeps handlers on System.Collections stacks, one for Escape and one for movement in each editor's data, plus myMovementHandlers for movement handlers registered without an editor. The public side lets callers push onto these stacks, and nothing in AddEscapeHandler or AddMovementHandler gives them anything to undo a push with. The only thing that ever shortens a stack in these lines is the Pop in the escape path. That is enough for a handler that waits for exactly one key press, and not enough for anything whose lifetime ends some other way.

The movement side suffers most. HandleMovement calls Peek on the editor's stack, runs that handler and returns. The handler therefore stays on top after it runs, and the return keeps the shared stack from being consulted. Once a handler is added for an editor, it answers every later movement in that editor until a newer one covers it. Whatever was there before is out of reach, and so is the shared fallback.

The escape side has a quieter version of the same problem. The Pop makes each handler fire once, so a handler disappears only when an Escape press reaches it. If its owner closes for another reason, the handler stays behind, and some later press goes to it instead of to the handler the user would expect. The typical owner is probably a popup or a hint that closes either on Escape or on caret movement, so it registers one handler of each kind and needs to drop the other when one fires.

A concrete escape case makes this plain. An editor receives handlers A, B and C in that order, and the owner of B goes away. Today three presses run C, then B, then A, so the second press is spent on something that no longer exists. With RemoveEscapeHandler called for B, the stack holds A below C, and two presses run C and then A. The third press finds Count at 0 and runs no handler.

The movement case is similar. With M1 and M2 added for one editor, every movement runs M2 today, however long ago M2 stopped being useful. After RemoveMovementHandler for M2, Peek returns M1. After M1 is taken back too, the stack is still stored but empty, the Count check fails, and the movement is no longer answered by the editor's own stack. HandleMovement needs no change in logic for this, because its condition already treats an empty stack like a missing one. Only its comment, which says that Peek keeps the handler registered, has to say until when.

I consider changing Peek to Pop in HandleMovement and reject it. That would make movement handlers fire once, which changes what every present caller gets, and it would still leave the escape side without a way back. I also consider handing out a registration token from the add methods, but both are void overrides of the base class, so their signatures are not mine to change here. Removing by editor and handler uses the same two values the caller passes when adding, and it needs nothing new to be stored.

The next question is whether to replace Stack with ArrayList, which can remove from the middle directly. The keys ESCAPE_HANDLERS_KEY and MOVEMENT_HANDLERS_KEY are protected, so a derived class may read the same data and cast it to Stack. With another type under the key, such a cast yields null or fails. Keeping Stack avoids that risk at the price of a few lines that set newer handlers aside, take out the wanted one, and push the others back.

That shuffle must preserve order. Newer handlers are popped onto a temporary stack, which reverses them, and popping them from there back onto the original reverses them again. For A, B, C with B removed, the temporary stack holds C, B is dropped, and C goes back above A. The Contains check comes first, so a handler that is not there leaves the stack untouched and the loop can never run off its end. It also means the stack is changed in place, so the object stored in the editor's data remains the same one.

Matching uses object.Equals on the stored delegate. Two delegates made from the same method on the same target are equal, so a caller can pass a fresh EditorMoveHandler over the same method and still have it recognised. The static form also copes with a null entry, which the add methods do not rule out. An inline anonymous method is different: writing it out again probably does not give an equal delegate, so such a caller has to keep the instance it registered.

If the same handler is added twice, one call takes back one registration, the most recent. That mirrors the add, where each call pushes one entry, and it lets callers pair adds with removals. Both methods return true when something was taken out and false otherwise. False is an ordinary answer here and not an error: an escape handler is popped before it runs, so a handler that withdraws itself from within its own call finds nothing left, unless it was registered a second time.

Removing a movement handler from inside its own call is safe too. HandleMovement holds the delegate in a local before invoking it, does not enumerate the stack, and returns straight afterwards, so changing the stack during the call disturbs nothing. This is probably the most common use, since a popup that closes on movement wants to drop both its handlers at that moment.

The editor argument follows the add methods. RemoveMovementHandler with a null editor works on myMovementHandlers, exactly where AddMovementHandler puts such a handler, and with an editor it looks only in that editor's stack. I do not search the shared stack as a second try, because that could withdraw a registration somebody else made for all editors. RemoveEscapeHandler needs a real editor, as AddEscapeHandler does. Asking an editor that never had a handler reads null from its data and returns false without creating a stack.

AddEscapeHandler and AddMovementHandler each carry their own copy of the code that looks up a stack and creates it if missing. Since the stack handling now gets a place of its own, that lookup belongs there once, with the key as a parameter. The result for callers is the same: the first add stores a new Stack under the key, later adds push onto it, and a null editor still leads to the shared stack. The two removal methods are new public members of this class and not overrides, so code that holds only an EditorActionsManager has to have this type to call them. Whether the base class should declare them as well still has to be decided separately.

Tests should pin down the middle removal first: add A, B and C, withdraw B, and check that the presses run C and then A. For movement they should check that withdrawing the top handler uncovers the older one, that withdrawing the last one lets the shared handler run again, and that a handler added with a null editor is found only with a null editor. Further cases are a double registration that needs two removals, a handler that removes itself while running, and an unknown handler that returns false and leaves the order as it was.

@@ -2,7 +2,8 @@
  * Routes Escape presses and caret-movement actions to handler stacks, most recent handler first,
  * and passes char-typed, action and custom-window handlers straight to the VSEditorManager
  * singleton. Escape and movement stacks live in each editor's data under the two keys, with a
- * shared movement stack for calls made without an editor. Init must run first, because it
+ * shared movement stack for calls made without an editor. A handler can be taken back from any
+ * position in its stack, and the others keep their order. Init must run first, because it
  * subscribes OnKeyPressed to the shell's key events, which is the only path into escape handling.
  */
 using System.Collections;
@@ -26,7 +27,8 @@
     protected static readonly Key MOVEMENT_HANDLERS_KEY = new Key("EditorEscapeActionManager::MOVEMENT_HANDLERS_KEY");
 
     /// <summary>
-    /// Used when AddMovementHandler gets a null editor, and as the fallback in HandleMovement.
+    /// Used when AddMovementHandler or RemoveMovementHandler gets a null editor, and as the
+    /// fallback in HandleMovement.
     /// </summary>
     Stack myMovementHandlers = new Stack(); // static scope motion handlers
 
@@ -61,7 +63,7 @@
       if (handlers != null && handlers.Count > 0)
       {
         // Pop makes each escape handler fire once, so three added handlers consume three presses,
-        // newest first.
+        // newest first, unless RemoveEscapeHandler takes one back before its press comes.
         EditorEscapeHandler handler = (EditorEscapeHandler)handlers.Pop();
         KeyPressedEventArgs args = new KeyPressedEventArgs(editor, Keys.Escape);
         handler(this, args);
@@ -71,6 +73,43 @@
     }
 
     #endregion
+    #region handler stacks
+
+    /// <summary>
+    /// Returns the editor's stack stored under the key, creating it on first use.
+    /// </summary>
+    private static Stack GetOrCreateStack(IEditor editor, Key key)
+    {
+      Stack stack = editor.GetData(key) as Stack;
+      if (stack == null)
+      {
+        stack = new Stack();
+        editor.PutData(key, stack);
+      }
+      return stack;
+    }
+
+    /// <summary>
+    /// Takes the most recent registration of the handler out of the stack and leaves the others in
+    /// their order. Returns false when the stack is null or does not hold the handler.
+    /// </summary>
+    private static bool RemoveFromStack(Stack stack, object handler)
+    {
+      if (stack == null || !stack.Contains(handler))
+        return false;
+
+      // A Stack can only be changed at its top, so newer handlers are set aside and then put back.
+      // The same Stack object stays in the editor's data.
+      Stack newer = new Stack();
+      while (!object.Equals(stack.Peek(), handler))
+        newer.Push(stack.Pop());
+      stack.Pop();
+      while (newer.Count > 0)
+        stack.Push(newer.Pop());
+      return true;
+    }
+
+    #endregion
     #region chars typed handling
 
     public override CharTypedHandler CharTypedHandler
@@ -113,8 +152,8 @@
         Stack handlers = editor.GetData(MOVEMENT_HANDLERS_KEY) as Stack;
         if (handlers != null && handlers.Count > 0)
         {
-          // Peek keeps the handler registered, and the return stops the shared stack from also
-          // running, so one handler runs per movement.
+          // Peek keeps the handler registered until RemoveMovementHandler takes it back, and the
+          // return stops the shared stack from also running, so one handler runs per movement.
           EditorMoveHandler handler = (EditorMoveHandler)handlers.Peek();
           handler(this, new EditorMoveEventArgs(editor, action));
           return;
@@ -134,31 +173,38 @@
     public override void AddEscapeHandler(IEditor editor, EditorEscapeHandler handler)
     {
       // The editor must be non-null here, unlike AddMovementHandler.
-      Stack escapeHandlers = editor.GetData(ESCAPE_HANDLERS_KEY) as Stack;
-      if (escapeHandlers == null)
-      {
-        escapeHandlers = new Stack();
-        editor.PutData(ESCAPE_HANDLERS_KEY, escapeHandlers);
-      }
-      escapeHandlers.Push(handler);
+      GetOrCreateStack(editor, ESCAPE_HANDLERS_KEY).Push(handler);
+    }
+
+    /// <summary>
+    /// Takes back the most recent registration of an escape handler that has not fired yet. The
+    /// editor must be non-null, as in AddEscapeHandler. Returns false when the handler is not
+    /// registered for the editor, which includes a handler that is already running or has run.
+    /// </summary>
+    public bool RemoveEscapeHandler(IEditor editor, EditorEscapeHandler handler)
+    {
+      return RemoveFromStack(editor.GetData(ESCAPE_HANDLERS_KEY) as Stack, handler);
     }
 
     public override void AddMovementHandler(IEditor editor, EditorMoveHandler handler)
     {
-      Stack moveHandlers;
-      if (editor != null)
-      {
-        moveHandlers = editor.GetData(MOVEMENT_HANDLERS_KEY) as Stack;
-        if (moveHandlers == null)
-        {
-          moveHandlers = new Stack();
-          editor.PutData(MOVEMENT_HANDLERS_KEY, moveHandlers);
-        }
-      }
-      else
-        moveHandlers = myMovementHandlers;
-
+      Stack moveHandlers = editor != null
+        ? GetOrCreateStack(editor, MOVEMENT_HANDLERS_KEY)
+        : myMovementHandlers;
       moveHandlers.Push(handler);
+    }
+
+    /// <summary>
+    /// Takes back the most recent registration of a movement handler. Pass the editor it was added
+    /// with, or null for the shared stack; no other stack is searched. Returns false when the
+    /// handler is not registered there.
+    /// </summary>
+    public bool RemoveMovementHandler(IEditor editor, EditorMoveHandler handler)
+    {
+      Stack moveHandlers = editor != null
+        ? editor.GetData(MOVEMENT_HANDLERS_KEY) as Stack
+        : myMovementHandlers;
+      return RemoveFromStack(moveHandlers, handler);
     }
 
     public override void SetCustomHandler(Key editorWindow, ICustomEditorWindowHandler painter)
